In this arena the heat-wave distortion switches abruptly. The frame the player crosses into a zone tagged Heat1, Heat2 or Heat3 the distortion appears at full strength. On leaving it vanishes just as suddenly, and moving between two heat zones jumps straight from one look to the other. Heat haze should build up and die away over a short moment, including when the arena starts in a heat zone, and a change between heat zones should never show a jump. Once settled, each zone must look exactly as it does today, and other zones stay undistorted.

The heat wave in Draw is decided from scratch on every frame. If currentZone is not null, a switch on currentZone.tag calls SetHeatWaveProperties with fixed numbers for Heat1, Heat2 or Heat3, and any other tag clears isHeatWave so that the frame is left alone. Nothing is remembered from one frame to the next, so the picture can only be fully distorted or not distorted at all.

That is the cause of the jump. On the frame where the zone changes from an untagged one to Heat3, the strength argument goes from no distortion to .2f at once, and on the way back it drops from .2f to nothing. Heat3 has by far the largest strength of the three, so it is the worst case, but Heat1 and Heat2 have the same step on a smaller scale. The null case behaves the same way: if currentZone becomes null, the whole block is skipped and the haze is simply gone.

Moving between two heat zones is a different kind of jump. Heat1 passes 20f, speed 2 and .05f, while Heat2 passes 30f, speed 5 and .06f. The strengths are close, yet the first value and the speed both change in a single frame, so the ripples probably land in quite different places from one frame to the next. Easing the strength alone from .05f to .06f would not hide that.

So the class needs two pieces of state: which wave is on screen, and how far it has faded in. I keep the first as m_heatWaveTag, the tag of the wave being shown, and the second as m_heatWaveFade, running from 0 to 1. The wave being shown may differ from the one the current zone asks for, and that difference is exactly what lets the old wave linger while it fades.

The obvious alternative is to interpolate all the numbers from one zone to the next. I decide against it. If the shader multiplies a running time by the speed, as such shaders usually do, sliding the speed makes the ripples race during the transition instead of calming it. The speed is also written as a whole number in every call, and I don't want to rest on the parameter accepting fractions. Fading the old wave out completely, switching the settings while nothing is distorted, and then fading the new one in avoids both questions.

Storing the tag rather than copies of the numbers also keeps the switch in Draw as the one place where each zone's look is tuned. The three calls keep their first value, speed and final flag as they stand, and only the strength is multiplied by a scale. That scale comes from MathHelper.SmoothStep over the fade, so the haze starts and ends gently instead of with a visible corner. At a fade of 1 the scale is 1, so the settled strengths are still .05f, .06f and .2f.

UpdateHeatWaveFade runs on each Draw once hsvOpacity has been put back, and takes the same elapsedSeconds that Draw receives. It asks GetZoneHeatWaveTag what the current zone wants, which is one of the three heat tags or null. A missing zone and an unknown tag both give null, so they both mean fade out. If no wave is shown, the wanted one is taken over straight away; if there is still none, the method returns. If the shown wave is the wanted one the fade rises, and otherwise it falls, with the tag handed over once the fade reaches zero.

Take a frame time of 0.125 s and a fade duration of 0.5 s, which makes each step 0.25, and let the player walk from a settled Heat1 into Heat2. Under the present lines the first frame in Heat2 already uses 30f, speed 5 and .06f. Under the new ones that frame still uses Heat1's 20f and speed 2, with the fade at 0.75, a scale of 0.84375 and a strength of about .0422. The next two frames give .025 and about .0078.

On the fourth frame the fade reaches 0, the tag becomes Heat2 and nothing is distorted. The four frames after that draw Heat2 at about .0094, .03, .0506 and finally .06. The whole change takes a second, and the first value and speed switch only on the frame where no wave is visible. Going from Heat1 to an untagged zone takes the first half of the same path and ends with the tag at null.

That handover frame is why the inner condition stays, now as a test on strengthScale instead of isHeatWave. The tag can be set while the fade is still zero, either at a handover or if elapsedSeconds is 0 on the first frame in a heat zone. Running the distortion with zero strength would be wasted work, so it is skipped. The default branch and the isHeatWave flag have no job left, because only the three known tags ever reach m_heatWaveTag.

A few movements deserve thought. Stepping out of a heat zone and straight back in reverses the fade from wherever it is, so standing on a border gives a small dip instead of flicker. Entering a third zone while the first is still fading simply means the third is what gets taken over at zero, since the wanted tag is read afresh every frame. A very long frame cannot overshoot, because the fade is held between 0 and 1 by MathHelper.Min and MathHelper.Max.

The state is cleared in LoadContent next to the creation of m_heatWaveRT. A new instance has these defaults anyway, but should the same screen be loaded again, it must not open with a leftover wave from its last run. It follows that an arena starting in a heat zone fades in over the same half second rather than opening at full strength, which is the wanted behaviour.

One thing still has to be checked in the running game: whether the elapsedSeconds given to Draw follows the slow-motion time scale. If it does, a fade that overlaps a kill zoom stretches with the rest of the scene, which seems acceptable. Outside this class there should be nothing to adapt. The objective list refers to the level by the string "Level_W03_Special_04", and the class name stays as it is.

A test should pin down the settled values first: after half a second or more in each heat zone, the strengths are .05f, .06f and .2f with the other arguments unchanged. Next, the first value and speed must never change while the scale is above zero. Finally, an unknown tag or a null zone must bring the fade to zero and keep it there, and returning to the same zone halfway through a fade must continue from the current value without passing through zero.

@@ -1,8 +1,11 @@
 /*
  * Arena stage that adds a full-screen heat-wave distortion while the current zone is tagged Heat1,
- * Heat2 or Heat3, and provides its own slow-motion camera zoom start. Draw lets the base render
+ * Heat2 or Heat3, easing it in and out as the zone changes, and provides its own slow-motion
+ * camera zoom start. Draw lets the base render
  * the frame, copies the frame target into a 960×540 target, and draws that back through the global
- * heat-wave shader with settings chosen by zone tag. StartCameraZoomEffect stops any time-slow
+ * heat-wave shader with settings chosen by the zone tag of the wave being shown. When the zone asks
+ * for another wave, the shown one fades out before the next fades in, so settings never change
+ * while the distortion is visible. StartCameraZoomEffect stops any time-slow
  * tweens, resets time scale and pitch, and stops sniper slow-time sounds. It then applies its own
  * time scale and counter.
  */
@@ -14,7 +17,16 @@
 {
     internal class Level_W03_Special_04 : ArenaScreen
     {
+        // Seconds a heat wave takes to go from nothing to full strength, or back.
+        private const float HEATWAVE_FADE_DURATION = 0.5f;
+
         private RenderTarget2D m_heatWaveRT;
+
+        // Zone tag of the heat wave being shown, or null if there is none. It can differ from the
+        // tag of the current zone while the old wave is still fading out.
+        private string m_heatWaveTag;
+        // 0 is no distortion, 1 is the full strength of the shown wave.
+        private float m_heatWaveFade;
 
         public Level_W03_Special_04(GameController game)
             : base(game)
@@ -29,6 +41,10 @@
             m_heatWaveRT = new RenderTarget2D(device, 960, 540, false,
                 device.PresentationParameters.BackBufferFormat, device.PresentationParameters.DepthStencilFormat,
                 device.PresentationParameters.MultiSampleCount, RenderTargetUsage.PreserveContents);
+
+            // The arena always opens without a wave left over from an earlier run.
+            m_heatWaveTag = null;
+            m_heatWaveFade = 0f;
 
             foreach (object obj in base.LoadContent())
             {
@@ -88,27 +104,29 @@
             base.Draw(elapsedSeconds);
             this.Game.ScreenManager.arenaScreen.hsvOpacity = oldHsvOpacity;
 
-            if (currentZone != null)
-            {
-                bool isHeatWave = true;
-                // Unknown tags leave the frame untouched.
-                switch (currentZone.tag)
+            UpdateHeatWaveFade(elapsedSeconds);
+
+            // Without a shown wave the frame is left untouched.
+            if (m_heatWaveTag != null)
+            {
+                // Smoothed so that the haze starts and ends gently.
+                float strengthScale = MathHelper.SmoothStep(0f, 1f, m_heatWaveFade);
+                // Only the strength fades; the other settings belong to the shown wave.
+                switch (m_heatWaveTag)
                 {
                     case "Heat1":
-                        Game.shaderManager.SetHeatWaveProperties(20f, 2, .05f, false); // 2 speed, .05f strength
+                        Game.shaderManager.SetHeatWaveProperties(20f, 2, .05f * strengthScale, false); // 2 speed, .05f full strength
                         break;
                     case "Heat2":
-                        Game.shaderManager.SetHeatWaveProperties(30f, 5, .06f, false);
+                        Game.shaderManager.SetHeatWaveProperties(30f, 5, .06f * strengthScale, false);
                         break;
                     case "Heat3":
-                        Game.shaderManager.SetHeatWaveProperties(50f, 2, .2f, false); // 2 speed, .2
-                        break;
-                    default:
-                        isHeatWave = false;
+                        Game.shaderManager.SetHeatWaveProperties(50f, 2, .2f * strengthScale, false); // 2 speed, .2 full strength
                         break;
                 }
 
-                if (isHeatWave)
+                // A wave that has only just been taken over has no strength yet.
+                if (strengthScale > 0f)
                 {
                     // Unlike Level_W03_03, there is no parallax scaling: the offset is the
                     // camera's full movement since start, as a fraction of 960×540.
@@ -135,6 +153,49 @@
             }
         }
 
+        // Returns the tag of the current zone if it asks for a heat wave, otherwise null.
+        private string GetZoneHeatWaveTag()
+        {
+            if (currentZone == null)
+                return null;
+
+            switch (currentZone.tag)
+            {
+                case "Heat1":
+                case "Heat2":
+                case "Heat3":
+                    return currentZone.tag;
+                default:
+                    return null;
+            }
+        }
+
+        // Moves the fade one step towards the heat wave that the current zone asks for.
+        private void UpdateHeatWaveFade(float elapsedSeconds)
+        {
+            string targetTag = GetZoneHeatWaveTag();
+
+            // With no wave on screen the wanted one can be taken over at once.
+            if (m_heatWaveTag == null)
+                m_heatWaveTag = targetTag;
+
+            if (m_heatWaveTag == null)
+                return;
+
+            float step = elapsedSeconds / HEATWAVE_FADE_DURATION;
+            if (m_heatWaveTag == targetTag)
+            {
+                m_heatWaveFade = MathHelper.Min(m_heatWaveFade + step, 1f);
+            }
+            else
+            {
+                m_heatWaveFade = MathHelper.Max(m_heatWaveFade - step, 0f);
+                // The settings are only swapped once the old wave is gone.
+                if (m_heatWaveFade <= 0f)
+                    m_heatWaveTag = targetTag;
+            }
+        }
+
         public override void Dispose()
         {
             if (!base.IsDisposed)
